FunctionBuilder can emit straight-line code, if/then/else, labels and gotos, but it has no way to emit a loop. A caller that needs to repeat something while a condition holds has to build the loop by hand from GenerateLabelName, CreateLabel, CreateIfThenElse and CreateGoto. That is verbose and easy to get wrong: the condition must be computed inside the loop's head block, not once before the loop. CreateIfThenElse also always creates an extra else block.

FunctionBuilder should offer a while loop. It should re-evaluate the condition on every iteration, run the body while the condition is true, and continue after the loop once it is false.

FunctionBuilder keeps one open basic block builder in m_CurrentBB. Control-flow helpers close that block with FinishBB and move emission into another block. CreateIfThenElse makes three blocks: then, else and end. It emits the branch into the current block, builds it, runs each body, adds a jump to the end block unless the body already returned or jumped, and leaves emission in the end block. CreateLabel treats a label as a basic block builder. It jumps into that block if the current one is still open and then makes it current. Nothing here expresses a loop.

A loop needs the condition evaluated in a block of its own, because the back edge must return to the point where the condition is recomputed. A method that takes an IValue would not work. That value is computed in whatever block was current before the call, so the loop would test one stale value forever. The condition therefore has to be a callback that receives the builder, Func<FunctionBuilder, IValue>, and emits its instructions after the builder has switched to the condition block. The body is an Action<FunctionBuilder>, the same shape CreateIfThenElse already uses.

Callers could build the loop themselves from labels. They would need a label for the head, CreateLabel, the condition, a CreateIfThenElse whose then branch jumps back, and an else branch that jumps to a second label. CreateIfThenElse always creates a then, an else and an end block, so each loop written that way carries an else block that only holds a goto, plus an end block that nothing reaches. A dedicated method needs exactly three blocks. The condition block branches straight to the body block or the end block, and the body jumps back to the condition block.

Entering the condition block is the same "jump there unless already finished, then continue there" step that CreateLabel performs. I am pulling that into a private helper, FallThroughTo(IBasicBlockBuilder). CreateLabel and the new CreateWhile both use it, so the fall-through rule lives in one place. CreateLabel keeps its behaviour. An open block still gets a goto to the label, and the label still becomes current. A label of the wrong type still fails with an invalid cast. Now it fails at the cast in CreateLabel's call to the helper instead of inside CreateGoto or the assignment.

The jump back to the head works because CreateGoto only reads the target's Label. By the time the body finishes, the condition block has already been built and added with FinishBB. Taking its Label for the back edge is the same thing CreateIfThenElse does when it branches to blocks that are built later.

There are several edge cases. If the body returns or jumps away, IsFinished is true and no back edge is added. That matches how CreateIfThenElse handles its bodies. If the current block is already finished when the loop starts, no goto is added and the condition block is unreachable, just as with CreateLabel after a return. The condition callback may itself use CreateIfThenElse, which leaves emission in a later block. The loop branch then goes into whatever block is current when the callback returns, and the back edge still targets the start of the condition block, which is correct. The callback must not return or goto, because m_CurrentBB would be null when the branch is emitted. The doc comment states this contract.

Take a loop that counts a variable up to 3, called from an open entry block. Today this cannot be written with a single call. The label version yields five blocks after the entry: head, then, else, the unreachable end of the if, and the exit label. The new code yields entry → condition, condition → body or end, body → condition, and emission continues in the end block. That is three new blocks and no dead else. If the body calls CreateReturn, the body block ends with that return and has no jump back to the condition.

A test should check four things. The block that was current before the call ends with a goto to the condition block. The condition block ends with CreateIfThenElse targeting the body and end labels. The body ends with a goto to the condition block, or with a return and nothing after it. Finish after the loop builds the end block. One more test should confirm that CreateLabel still emits a goto into the label only when the block before it is open.

@@ -4,7 +4,8 @@
  * block ended with a return or goto, and CreateIfThenElse, CreateLabel and Finish check this
  * before adding a jump or building. Labels are plain basic block builders passed around as object,
  * so a label from GenerateLabelName must exist before it is used with CreateGoto or CreateLabel.
- * Finish builds any open block and completes the function.
+ * CreateWhile emits its condition into a block of its own, so it is evaluated again on every
+ * iteration. Finish builds any open block and completes the function.
  */
 using AX.Target.Builder.Itf;
 using System;
@@ -61,6 +62,31 @@
             SetCurrentBB(endBB);
         }
 
+        /// <summary>
+        /// Emits a loop. The current block falls through into a new condition block, where the
+        /// condition is emitted on every iteration; the condition must not return or jump. While it is
+        /// true the body runs and then jumps back to the condition unless it already returned or
+        /// jumped. Code emitted after this call continues in the block after the loop.
+        /// </summary>
+        public void CreateWhile(Func<FunctionBuilder, IValue> condition, Action<FunctionBuilder> body)
+        {
+            var conditionBB = m_Func.CreateBasicBlockBuilder();
+            var bodyBB = m_Func.CreateBasicBlockBuilder();
+            var endBB = m_Func.CreateBasicBlockBuilder();
+
+            FallThroughTo(conditionBB);
+            var value = condition(this);
+            m_CurrentBB.CreateIfThenElse(value, bodyBB.Label, endBB.Label);
+
+            FinishBB();
+            SetCurrentBB(bodyBB);
+            body(this);
+
+            if (!IsFinished()) CreateGoto(conditionBB);
+
+            SetCurrentBB(endBB);
+        }
+
         private bool IsFinished()
         {
             return m_CurrentBB == null;
@@ -69,6 +95,13 @@
         private void SetCurrentBB(IBasicBlockBuilder nextBB)
         {
             m_CurrentBB = nextBB;
+        }
+
+        private void FallThroughTo(IBasicBlockBuilder nextBB)
+        {
+            if (!IsFinished())
+                CreateGoto(nextBB);
+            SetCurrentBB(nextBB);
         }
 
         private void FinishBB()
@@ -95,9 +128,7 @@
         /** Finalizes the last basic block with a goto statement to the label, and continues in the basic block of the label. */
         public void CreateLabel(object labelName)
         {
-            if (!IsFinished())
-                CreateGoto(labelName);
-            m_CurrentBB = (IBasicBlockBuilder)labelName;
+            FallThroughTo((IBasicBlockBuilder)labelName);
         }
 
         public void CreateGoto(object finishedLabel)
